The name returned by the new-file dialog often does not match what the user entered. Typing "report.doc" with the ".doc" kind selected gives "report.doc.doc", and "report." gives "report..doc". Stray blanks around the name are kept. When templates are offered, the template option starts checked, so a typed name is silently dropped, and a template picked with the keyboard is ignored if another kind is checked.

OK should return one sensible extension (".jpeg" counts as JPEG), no surrounding blanks or trailing dots, and follow whichever the user did last: typing a name or picking a template. Template results must stay as they are.

The result of this dialog is decided in one place, the script that sits in the onclick attribute of btOK. It reads the text box, reads the selected radio button into s2, and then either takes the template list's value when s2 is 'T' or builds a name from the typed text. The task describes two separate ways in which that goes wrong: the building itself is careless, and the radio button it trusts does not always reflect what the user has just done.

The building first. After the default name is put in front of an empty text or one that starts with a dot, the script runs s += s2 without looking at how s ends. With "report.doc" typed and ".doc" selected, s becomes "report.doc.doc". The later steps do not help: the last dot is not at the end, and there is a dot somewhere, so that string goes into window.returnValue. Someone who types a full file name and also picks the matching kind has done nothing odd, yet gets a doubled extension.

The removal of a trailing dot has a similar weakness. It happens after the extension is appended, so it only matters when s2 is empty. "report." with ".doc" turns into "report..doc". Even with the empty option it removes a single dot: "a.." becomes "a.", which still contains a dot, so the default extension is not added and the name ends in a bare dot. Blanks are not considered at all, so a text box holding one space counts as a name and gives " .doc".

I want the new order to be: drop leading blanks, put the default name in front when the text is empty or starts with a dot, then drop every blank and dot at the end, and only after that think about extensions. Keeping the prefix step before the trailing cleanup matters, because a lone "." then becomes the default name plus a dot and is cleaned to the default name, just as it is today before the extension is added. A typed ".doc" still becomes the default name followed by ".doc".

For the extension itself, when a kind is selected I compare the end of the name with s2 and append only if they differ. The comparison has to ignore case, since "REPORT.DOC" is as much a document name as "report.doc"; the typed case is kept. The radio values are lower case, so lowering the typed side is enough. A name shorter than the extension is safe as well: substring with a negative start counts from zero, so "a" is compared with ".doc", differs, and becomes "a.doc".

JPEG deserves one special case, because ".jpeg" and ".jpg" mean the same format and "photo.jpeg" would otherwise become "photo.jpeg.jpg". I accept ".jpeg" when s2 is ".jpg". I do not go further and treat any typed extension as final: "notes.v2" with ".doc" should remain "notes.v2.doc", and from the text alone there is no telling a version suffix from an extension. A typed extension that contradicts the selected kind therefore still gets the selected one appended.

When the empty option is selected the rule stays as it is: a name with a dot is returned as typed, apart from blanks and dots at its ends, and a name without one gets the default extension. So "a." still gives "a.txt" where the default is ".txt", and "a.." now gives the same instead of "a.".

Now the selection. In the branch that runs when templates are found, rbl_6 with value "T" starts checked, and the only thing that moves the selection towards the list is onmousedown on ddl. Nothing reacts to the text box. If the user types "report" and presses OK, s2 is 'T', s is overwritten with the list's value, and "report" is gone without any sign. In the other direction, if ".doc" is checked and the user moves through the list with the arrow keys, no mouse event happens, rbl_6 stays unchecked and the chosen template is ignored.

One could settle this inside the OK script by letting a non-empty text box beat the template. I reject that because somebody may type a name and then deliberately pick a template, and the script could not tell this from the reverse order. Letting each action check its own radio button keeps the visible selection and the result in step, and it is what the mousedown handler already does for the mouse.

For the list, onchange is the right event: it follows a change of selection, however made, and does not fire when focus merely passes through. C.Controls.ddl_Init(ddl) runs just before and may set a handler of its own, so I put my statement in front of whatever is in that attribute and do not replace it. A list with a single template cannot change, and there the radio button itself remains the keyboard route.

For the text box, onchange would be wrong. It waits until the box loses focus, which probably comes after the mousedown on the list, so clicking the list after typing would check rbl_6 and then immediately undo it. I need an event that fires while the value changes. That is onpropertychange in older Internet Explorer, filtered to the value property, and oninput elsewhere; where both fire, the second does no harm. The handler moves the selection to rbl_0 only while rbl_6 is checked, so editing a name with ".doc" selected leaves ".doc" alone, and blanks alone do not count as a name.

The name building now has enough steps that I prefer a small client function to an even longer attribute. The script text that sets the default window.returnValue already goes through lJavaScript, so the function can travel with it. The default name and extension stay arguments in the onclick attribute, written there as they are now. I still have to check on a rendered page that Client.JavaScript takes a function declaration after a statement, though I see no reason why it should not.

The template path must not change. The list's value goes straight into the returned array without passing through the cleanup, which matters because its leading character would otherwise be at risk if the value were trimmed. The array shape, the window closing and the false result for Cancel also stay the same, so whoever opens the dialog reads the result as before.

A test should pin the name function with pairs: "report.doc" and "REPORT.DOC" with ".doc" come back untouched, "report." and " report " with ".doc" both give "report.doc", "photo.jpeg" with ".jpg" stays, "notes.v2" with ".doc" gives "notes.v2.doc", and an empty text gives the default name with the selected extension. By hand on a page with several templates I would type a name and press OK, then type and pick from the list by mouse and by arrow keys, then return to the box with Shift+Tab, which must leave the template selected.

@@ -3,8 +3,9 @@
  * an array: true and the chosen name, or false and an empty string. The "file" type offers
  * document kinds plus any templates listed for the current column that exist on disk; any other
  * type offers only image formats. The OK button's script puts the final name together on the
- * client from the text box, the selected radio button and the template list. Nothing is posted
- * back.
+ * client from the text box, the selected radio button and the template list. When templates are
+ * offered, typing a name and picking a template each check their own radio button, so the last
+ * thing the user did decides the result. Nothing is posted back.
  */
 using System;
 using System.Text;
@@ -70,16 +71,27 @@
 							Table2.Rows[1].Cells[1].Style["padding-bottom"] = "4px";
 							C.Controls.ddl_Init(ddl);
 							ddl.Attributes["onmousedown"] = "rbl_6.checked = true;";
+							// The keyboard changes the list without any mousedown. A handler that
+							// is already there is kept.
+							ddl.Attributes["onchange"] = "rbl_6.checked = true;" + ddl.Attributes["onchange"];
 							ddl.Style["margin-top"] = "2px";
+							// A name typed while the template option is checked would be dropped, so
+							// typing moves the choice to rbl_0. Any other kind stays checked. The
+							// change event is of no use here: it comes only when the box loses
+							// focus and would undo a click on the list.
+							string typed = "if (rbl_6.checked && /\\S/.test(this.value)) rbl_0.checked = true;";
+							tb.Attributes["oninput"] = typed;
+							tb.Attributes["onpropertychange"] = "if (event.propertyName == 'value') { " + typed + " }";
 							// When templates exist, an extra radio button rbl_6 with value "T" is
-							// shown beside the list and starts checked; mousedown on the list also
-							// checks it.
+							// shown beside the list and starts checked; mousedown on the list or a
+							// change of its selection also checks it.
 							l2.Text = "<table class=\"rbl\" cellSpacing=\"0\" cellPadding=\"0\" style=\"font-family:Tahoma,Helvetica,Arial;font-size:11px;\"><tr><td vAlign=\"top\"><input id=\"rbl_6\" type=\"radio\" name=\"rbl\" value=\"T\"" + (ddl.Items.Count != 0 ? " checked=checked" : "") + "></td><td>";
 							l3.Text = "</td></tr></table>";
 						}
 					}
 					// The plain "other" option rbl_0 starts checked only when no template was
-					// found, so exactly one radio button is checked at first.
+					// found, so exactly one radio button is checked at first. It takes over from
+					// the template option as soon as a name is typed.
 					sb.Append("<tr><td><input id=\"rbl_0\" type=\"radio\" name=\"rbl\" value=\"\"" + (ddl.Items.Count == 0 ? " checked=checked" : "") + "><label for=\"rbl_0\">" + user.Join("", user.Dictionary[1019], "...") + "</label></td></tr>");
 					sb.Append("<tr><td><input id=\"rbl_1\" type=\"radio\" name=\"rbl\" value=\".bmp\"><label for=\"rbl_1\">" + user.Dictionary[108] /* Obrazek */ + "</label></td></tr>");
 					sb.Append("<tr><td><input id=\"rbl_2\" type=\"radio\" name=\"rbl\" value=\".doc\"><label for=\"rbl_2\">" + user.Dictionary[1058] /* Text z procesoru */ + "</label></td></tr>");
@@ -106,21 +118,53 @@
 			Table2.Rows[2].Visible = ddl.Items.Count != 0;
 			C.Client.ActivateClick(C.Client.Event.Set, tb, null, btOK);
 			// On OK with option "T", the selected template name is returned as typed in the list.
-			// Otherwise an empty name, or one that starts with '.', is prefixed with the default
-			// name, and the selected extension is appended. A trailing '.' is removed, and if no
-			// '.' remains the default extension is added. Examples: "report" with ".doc" gives
-			// "report.doc", and "a." with the empty option gives "a" then "a.txt".
-			btOK.Attributes["onclick"] = "var s = " + C.Client.ID(tb) + ".value, s2 = rbl_SelectedItem_Value(rbl); if (s2 == 'T') s = ddl_SelectedItem_Value(" + C.Client.ID(ddl) + "); else { if (s == '' || s.indexOf('.') == 0) s = '" + name + "' + s; s += s2; if (s.lastIndexOf('.') == s.length - 1) s = s.substring(0, s.length - 1); if (s.indexOf('.') == -1) s += '" + extension + "'; } window.returnValue = new Array(true, s); window.close(); return false;";
+			// Otherwise the client function from NameScript puts the name together from the typed
+			// text, the selected extension and the two defaults.
+			btOK.Attributes["onclick"] = "var s, s2 = rbl_SelectedItem_Value(rbl); "
+				+ "if (s2 == 'T') s = ddl_SelectedItem_Value(" + C.Client.ID(ddl) + "); "
+				+ "else s = newFile_Name(" + C.Client.ID(tb) + ".value, s2, '" + name + "', '" + extension + "'); "
+				+ "window.returnValue = new Array(true, s); window.close(); return false;";
 			btCancel.Text = user.Dictionary[120];
 			btCancel.Attributes["onclick"] = "window.close(); return false;";
 			DravaTor.C.Controls.SetGradient(Table1.Rows[1].Cells[0].Style);
 			// Sets the default result, so closing the window without OK, including through Cancel,
 			// returns false and an empty name.
-			lJavaScript.Text = Client.JavaScript("window.returnValue = new Array(false, '');");
+			// The function called by the OK button goes into the same script.
+			lJavaScript.Text = Client.JavaScript("window.returnValue = new Array(false, ''); " + NameScript());
 			ClientEvents ce = new ClientEvents();
 			ce.OnLoad.Append(DravaTor.C.Client.Resize(Table1, 0, 0, 0, 0, true, true));
 			ce.Register(lJavaScript);
 			DomLib.Setup(Page);
+		}
+
+		// Returns the client function that puts together the name for every option except "T".
+		// Its parameters are:
+		//   s          the text as typed,
+		//   s2         the value of the selected radio button, a lower-case extension or empty,
+		//   name       the default name, for a text that is empty or only an extension,
+		//   extension  the default extension, for a name without '.' and an empty s2.
+		// Examples: "report", "report." and "report.doc" with ".doc" all give "report.doc",
+		// "notes.v2" with ".doc" gives "notes.v2.doc", and "a." with the empty option gives "a"
+		// then "a.txt".
+		private static string NameScript()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("function newFile_Name(s, s2, name, extension) { ");
+			sb.Append("s = s.replace(/^\\s+/, ''); ");
+			sb.Append("if (s == '' || s.indexOf('.') == 0) s = name + s; ");
+			// Blanks and dots at the end go before any extension is added, otherwise "report."
+			// would become "report..doc".
+			sb.Append("s = s.replace(/[\\s.]+$/, ''); ");
+			sb.Append("if (s2 != '') { ");
+			// An extension that was typed already is not repeated, whatever its case.
+			sb.Append("var lower = s.toLowerCase(); ");
+			sb.Append("if (lower.substring(lower.length - s2.length) == s2) return s; ");
+			// ".jpeg" is only another spelling of ".jpg".
+			sb.Append("if (s2 == '.jpg' && /\\.jpeg$/.test(lower)) return s; ");
+			sb.Append("return s + s2; } ");
+			sb.Append("if (s.indexOf('.') == -1) s += extension; ");
+			sb.Append("return s; }");
+			return sb.ToString();
 		}
 
 		protected override void OnInit(EventArgs e)
